The text snapshot from Look.print is least useful when the game is in a bad state. If reading the panels throws, nothing about the bars, map or playfield is printed, because the exception leaves print. If the game view is showing but there is no overseer or no block pool, the playfield is silently left out, as if the player were on another screen.

A part that cannot be read should say so on its own "[look]" line, with the kind of error and its message, and the other parts should still print. Such errors should no longer reach the caller. Healthy snapshots must read exactly as today.

Look.print is one straight run of statements. It reads MenuController.instance.currentPanels(), walks the two bars, asks whether MapPanel is showing, and then looks for the overseer and its pool. Nothing separates these parts, so the first exception ends the whole snapshot. The parts hardly depend on each other: the bars come from FindObjectOfType and need nothing from the panel list. Losing them because the panel list failed is an accident of layout.

The second gap is quieter. The test before the playfield is pool == null || !MenuController.panelIsShowing("GameViewDelegate"), and both halves lead to the same bare return. Being outside the game view is ordinary and deserves silence. Being in the game view without a pool is a fault, and it currently looks identical. Someone reading the output cannot tell a missing PlaytimeOverseer from a different screen.

I want each part to run as a named step. A small helper takes a name and an Action, runs it, and on an exception writes one line with the name, the exception type and the message. The panel, bar and playfield code moves into methods of its own, and print becomes the list of steps. The map condition goes inside the map step, because panelIsShowing may itself throw when the menu is not there. I considered checking each reference for null instead, but that only covers the failures I think of, and it scatters messages everywhere. One try around the whole of print would stop the exception but still lose every later part.

Take a run where MenuController.instance is null. Today the first statement throws a NullReferenceException and print writes nothing at all. With the steps in place, the output starts with "[look] panels failed: NullReferenceException: " followed by the runtime's message, and then the bar texts appear if the bars exist. The map and playfield steps both call panelIsShowing, which probably reads the same instance, so they may each report a failure too. That repetition is fine, since every line names a part that really could not be read.

Now take a game view that is showing with a PlaytimeOverseer that carries no ProceduralBlockPool. Today the condition is true through its first half and print returns without a word. The playfield step will write "[look] playfield: PlaytimeOverseer has no ProceduralBlockPool" and then return. With no overseer at all it writes "[look] playfield: no PlaytimeOverseer in the scene". For this to work the game view test has to come first, so that on any other screen the step returns before it looks for an overseer and stays silent as it does now.

A step can also fail halfway, for example when overseer.characterBallLauncher is null while Piffle's position is being read. Whatever the step has already written stays, and the failure line follows it, which also hints at how far the step got. I keep the isolation at the level of whole steps and do not wrap single items, because that keeps the helper's use easy to follow. Exception messages can contain line breaks, so the helper drops carriage returns and turns newlines into spaces. Otherwise part of a message could land on a line without the "[look]" prefix.

The visible change for callers is that print no longer throws when one of its parts fails. The program calls it as a plain Look.print() statement and takes no result from it, so that call compiles and behaves as before in a healthy game. If anything around that call relies on an exception to notice a broken state, it would now have to read the output instead, and that still has to be checked. The stack trace is not printed. For a snapshot of short lines I think the step name, type and message are the right amount.

A test should pin the healthy output line for line first, including the order of panels, bars, map and playfield. It should then cover a missing menu instance with the bars present, expecting the panels failure line followed by the bar texts and no exception. Two more cases cover the game view without an overseer and with an overseer lacking its pool, each expecting its own message. A last one shows a different screen with no pool and expects no playfield line.

@@ -4,6 +4,8 @@
  * shows, and last to the playfield. The playfield step needs both a PlaytimeOverseer carrying a
  * ProceduralBlockPool and the GameViewDelegate panel showing. texts serves the panel and bar steps
  * and names each label by Taps.pathOf, so a printed path is one that Taps.find matches.
+ * A step that throws is reported as "[look] <step> failed: ..." and the steps after it still
+ * print, so a broken game state yields a partial snapshot and no exception for the caller.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,34 @@
 {
 	public static void print()
 	{
+		step("panels", panelTexts);
+		step("bars", barTexts);
+		step("map", () =>
+		{
+			if (MenuController.panelIsShowing("MapPanel"))
+			{
+				map();
+			}
+		});
+		step("playfield", playfield);
+	}
+
+	// Runs one part of the snapshot. Lines it wrote before throwing stay, and the failure follows
+	// them on a single line.
+	static void step(string name, Action run)
+	{
+		try
+		{
+			run();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("[look] " + name + " failed: " + e.GetType().Name + ": " + e.Message.Replace("\r", "").Replace("\n", " "));
+		}
+	}
+
+	static void panelTexts()
+	{
 		var panels = MenuController.instance.currentPanels();
 		Console.WriteLine("[look] panels: " + string.Join(", ", panels.Select(p => p.name)));
 		if (panels.Count > 0)
@@ -24,6 +54,10 @@
 			// are named but not read.
 			texts(panels[0].transform);
 		}
+	}
+
+	static void barTexts()
+	{
 		foreach (MonoBehaviour bar in new MonoBehaviour[] { UnityEngine.Object.FindObjectOfType<TopBar>(), UnityEngine.Object.FindObjectOfType<BottomBar>() })
 		{
 			if (bar != null)
@@ -31,15 +65,21 @@
 				texts(bar.transform);
 			}
 		}
-		if (MenuController.panelIsShowing("MapPanel"))
+	}
+
+	static void playfield()
+	{
+		// Outside the game view there is no playfield, so nothing is printed.
+		if (!MenuController.panelIsShowing("GameViewDelegate"))
 		{
-			map();
+			return;
 		}
 		PlaytimeOverseer overseer = UnityEngine.Object.FindObjectOfType<PlaytimeOverseer>();
 		ProceduralBlockPool pool = overseer == null ? null : overseer.GetComponent<ProceduralBlockPool>();
-		// Without a pool or outside the game view, print ends after the map step.
-		if (pool == null || !MenuController.panelIsShowing("GameViewDelegate"))
+		// A game view without a pool is a fault, so the missing piece is named.
+		if (pool == null)
 		{
+			Console.WriteLine("[look] playfield: " + (overseer == null ? "no PlaytimeOverseer in the scene" : "PlaytimeOverseer has no ProceduralBlockPool"));
 			return;
 		}
 		Vector3 piffle = overseer.characterBallLauncher.transform.position;
